The motor sensor dashboard menu always lists both "add to favourites" and "remove from favourites", with the same icon, whatever the state of the asset. One of the two can never do anything useful, and the user has to work out which. A caller that already knows whether the asset is a favourite should be able to say so and get a menu with only the favourite action that applies, in the same place in the order. Callers that say nothing must keep getting both actions, exactly as today.

The menu is built in one pass: BuildDashboardMenuItems takes no arguments, creates a list and adds every entry unconditionally. That includes one entry with the id of MenuDashboardAction.AddFavorite and, straight after it, one with the id of MenuDashboardAction.RemoveFavorite. Both use favorite.png, so only the label text tells them apart. The comment above them admits that nothing in the method chooses between them.

The cause is simply that the builder has no way to learn the favourite state. The two actions are opposites, so for any given asset exactly one of them changes something. A caller who knows which one that is must currently take the full list and drop the other entry by its id, which puts a rule about menu content outside the class whose job is menu content.

The state has to arrive as an argument to the build call. The class is registered as a single instance and its summary promises that it holds no menu state between calls, so a property or constructor setting would be wrong: one screen could set it for its asset and another would then build from it. A per-call argument keeps the promise, and I extend the summary to say that the favourite state is never kept.

The constructor also receives an ISessionStore, and it might look tempting to ask it for the current asset. I leave that alone. Whether the session knows the favourite state still has to be checked, and reading it silently would alter what the existing parameterless call returns. An explicit argument makes the narrower menu something the caller asks for.

So I add a second public BuildDashboardMenuItems that takes a bool isFavorite, and keep the parameterless one with its signature intact. The registration exposes the class as IMenuBuilder, and the parameterless method is most likely what satisfies that contract. Giving the existing method an optional parameter instead would not do, because in C# a method with an optional parameter does not implement an interface member that has none.

Both public methods delegate to one private method, BuildMenuItems, which takes a bool?. Null means the caller has not said, true means the asset is a favourite, false means it is not. I prefer this to two flags such as "include add" and "include remove", since two flags permit a menu with neither action, which nobody wants. It also keeps the order of all entries written down once, so the two menus cannot drift apart.

Inside the build, the add entry goes in when isFavorite != true and the remove entry when isFavorite != false. With the lifted comparison on bool?, null differs from both true and false, so both conditions hold and both entries appear. With a real value exactly one condition holds. No third branch is needed for the unknown case.

Take an asset that is already a favourite. Today the only possible call yields Text_AddToFavorites followed by Text_RemoveFromFavorites at the head of the asset actions. With the new call, BuildDashboardMenuItems(true) yields only Text_RemoveFromFavorites in that spot. BuildDashboardMenuItems(false) yields only Text_AddToFavorites there. BuildDashboardMenuItems() still yields both, add first.

I considered keeping both entries and passing isVisible: false to the one that does not apply. That would rely on every consumer of the list honouring the flag, and it would mean passing isVisible explicitly where these two entries now leave it to the MenuItemModel constructor. Leaving the entry out avoids both questions: the entries that are added are constructed with the same arguments as now, and the list contains only what should be offered.

Some comments need attention. The file header calls the menu fixed and counts eight asset actions, so it has to mention the narrower case with seven. The closing comment claims fifteen top-level entries, which is already wrong: the header's own tally of one sensor header, two actions, one group, one asset header and eight asset actions comes to thirteen. I correct it to thirteen, and to twelve when the favourite state is given.

One limit is worth stating. Code that resolves the builder as IMenuBuilder sees only what that interface declares, so it reaches the new overload through the concrete type until the interface offers it as well. Widening the interface would probably force every other menu builder to change, so I keep this step to the motor builder. It breaks nothing in the meantime, and the registration needs no change because the constructor is the same.

Tests should pin three things. The parameterless call returns thirteen top-level entries with the add id directly before the remove id. The call with true returns twelve, containing the remove id and not the add id, and the call with false is the mirror image. Comparing the ids of each narrower menu with those of the full one, minus the single omitted id, proves that the order is otherwise unchanged. A last check should build with true and then without an argument on the same instance and expect both favourite actions back, since a shared instance must not remember the earlier answer.

@@ -1,10 +1,11 @@
 /*
- * Builds the fixed dashboard menu for a motor sensor as a flat list of MenuItemModel entries, with
+ * Builds the dashboard menu for a motor sensor as a flat list of MenuItemModel entries, with
  * each label looked up through the localization service. Entries keep the order in which they are
  * added: a sensor header, two sensor actions, a settings group holding six sub-items, an asset
  * header, and eight asset actions. Each clickable entry's id is the integer value of a
  * MenuDashboardAction member, so that enum can turn a selected id back into an action. Headers
- * carry -1 instead, and the group carries no id.
+ * carry -1 instead, and the group carries no id. When the caller states whether the asset is a
+ * favourite, only the favourite action that applies is added, which leaves seven asset actions.
  */
 using System.Collections.Generic;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -15,7 +16,9 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.CoMo.Motor
 {
     /// <summary>
-    /// Menu builder for the motor sensor dashboard; it holds no menu state between calls.
+    /// Menu builder for the motor sensor dashboard; it holds no menu state between calls. The
+    /// favourite state of an asset is passed in with each call and never kept, so one instance can
+    /// serve any number of assets.
     /// </summary>
     public class MenuBuilderCoMoMotor : IMenuBuilder
     {
@@ -34,10 +37,35 @@
         }
 
         /// <summary>
+        /// Builds the menu for callers that do not state whether the asset is a favourite, so both
+        /// favourite actions are listed.
+        /// </summary>
+        public IEnumerable<MenuItemModel> BuildDashboardMenuItems()
+        {
+            return BuildMenuItems(isFavorite: null);
+        }
+
+        /// <summary>
+        /// Builds the menu for an asset whose favourite state is known, so only the favourite
+        /// action that applies is listed. All other entries and their order are the same as in the
+        /// menu built without that state.
+        /// </summary>
+        /// <param name="isFavorite">
+        /// True to offer only removing the asset from the favourites, false to offer only adding it.
+        /// </param>
+        public IEnumerable<MenuItemModel> BuildDashboardMenuItems(bool isFavorite)
+        {
+            return BuildMenuItems(isFavorite);
+        }
+
+        /// <summary>
         /// Creates a new list on each call and fills it in display order, so callers can change the
         /// returned items without touching later builds.
         /// </summary>
-        public IEnumerable<MenuItemModel> BuildDashboardMenuItems()
+        /// <param name="isFavorite">
+        /// Favourite state of the asset, or null when the caller has not stated it.
+        /// </param>
+        private IEnumerable<MenuItemModel> BuildMenuItems(bool? isFavorite)
         {
             var result = new List<MenuItemModel>();
 
@@ -120,20 +148,26 @@
                                         type: MenuItemType.Header,
                                         isVisible: true));
 
-            // Add and remove favourite are both always added with the same icon; nothing in this
-            // method chooses between them, and both leave enabled and visible to the constructor
-            // defaults.
-            result.Add(new MenuItemModel(
-                _localization.GetString("Text_AddToFavorites"),
-                (int)MenuDashboardAction.AddFavorite,
-                MenuItemType.Item,
-                icon: "favorite.png"));
-
-            result.Add(new MenuItemModel(
-                _localization.GetString("Text_RemoveFromFavorites"),
-                (int)MenuDashboardAction.RemoveFavorite,
-                MenuItemType.Item,
-                icon: "favorite.png"));
+            // A null state passes both checks, so both favourite actions are added; a known state
+            // passes only one. The two share an icon, and both leave enabled and visible to the
+            // constructor defaults.
+            if (isFavorite != true)
+            {
+                result.Add(new MenuItemModel(
+                    _localization.GetString("Text_AddToFavorites"),
+                    (int)MenuDashboardAction.AddFavorite,
+                    MenuItemType.Item,
+                    icon: "favorite.png"));
+            }
+
+            if (isFavorite != false)
+            {
+                result.Add(new MenuItemModel(
+                    _localization.GetString("Text_RemoveFromFavorites"),
+                    (int)MenuDashboardAction.RemoveFavorite,
+                    MenuItemType.Item,
+                    icon: "favorite.png"));
+            }
 
             // From spare parts through delete, each asset action passes isEnabled and isVisible as
             // true.
@@ -185,8 +219,8 @@
                 MenuItemType.Item,
                 icon: "transfer.png"));
 
-            // The list now holds fifteen top-level entries, with the group's six sub-items nested
-            // inside it.
+            // The list now holds thirteen top-level entries, or twelve when the favourite state is
+            // known, with the group's six sub-items nested inside it.
             return result;
         }
     }
